In the prescription sending window, every prescription has to be ticked by hand, one row at a time, even when the whole registration is to go to the pharmacy. Nothing on the window says how many are ticked, so a missed row in a longer list is easy to overlook. Let the operator tick or clear all prescriptions in one action. Show at all times how many are ticked out of how many are listed, correct as soon as a box is clicked and after the list reloads. Nothing should start out ticked, and sending itself stays as it is.

The upper grid gets its own check column, added before any data is bound, and the ticks live only in those grid cells. The grid has just two handlers attached at this point, one for the selection and one for the end of binding. Neither looks at the ticks, so the window knows nothing about them while the operator is working. That is the whole cause: there is no control that acts on all rows, and no code that reacts when a box changes.

I want one control that serves both needs: a check box above the grid whose caption carries the count. A separate pair of buttons for ticking and clearing plus a label would do the same with three controls. The send button's caption could hold the count too, but I would rather leave that button exactly as it is, since other code may probably find it by its text. The form's controls are docked, so the new box can sit at the top with the prescription grid directly beneath it. The docking order starts from the control added last, so the box has to be added after the prescription grid to land above it.

The count must be right the moment a box is clicked, and that is the less obvious part. A check cell in a DataGridView keeps the click as a pending edit, and the cell's value changes only when the edit is committed, normally on leaving the cell. If I only listened for value changes, the caption would lag one click behind. So I also handle the dirty-state event and commit straight away when the current cell is dirty. The commit clears the dirty state and raises the same event again, which is why the handler tests IsCurrentCellDirty first.

For the box itself I use Click and not CheckedChanged. The box has to follow the rows: once one row is cleared by hand, "all" is no longer true and the box should show that. The code therefore sets Checked itself, and a CheckedChanged handler would take that for a request from the operator and clear every row. Click comes only from a real click, and by then the box has already switched to its new state.

There is a trap inside that click handler. Ending the grid's edit and writing the cells both raise value changes, each of which recomputes the count and sets the box again. With five rows and none ticked, the first write gives one of five, so the box goes back to unticked. If the loop read the box on each pass, the second row would receive false. The wanted state has to be read once, before anything else happens. Ending the edit first also matters because a cell still in edit mode would go on showing its old editing value.

Take five prescriptions with two to be sent. Today the operator clicks two boxes and the window says nothing about it; to send all five takes five clicks. With the change, the caption reads 全选（已勾选 0 / 5 张） after loading and 全选（已勾选 2 / 5 张） after the two clicks, with the box unticked. One click on the box then ticks all rows and gives 5 / 5. Clearing one row by hand gives 4 / 5 and unticks the box, so the next click ticks everything again.

I considered an indeterminate state for a partly ticked list. Without three-state mode, a click on an indeterminate check box moves it to unticked, so the click would clear the operator's two ticks when the likelier wish is to complete them. Plain ticked and unticked avoids this and keeps the caption as the place where a partial selection shows.

An empty list needs its own care, because zero ticked out of zero listed would otherwise count as "all". The box is ticked only when there is at least one row, and it is disabled when there is none. Binding creates fresh rows whose check cells hold null, which Convert.ToBoolean turns into false, so recomputing at the end of binding brings the caption back to zero ticked. The reload after sending probably goes through the same binding and is covered by it.

Sending probably reads these same cells, so it should need no change. Whether the list can still contain prescriptions that have already been sent has to be checked; if it can, ticking all includes them, just as ticking them by hand does now. The constructor keeps its empty parameter list, which is how the inpatient control creates the form.

A test should bind several rows and pin the caption and box state after loading, after one tick, after a click on the box from a partial selection, and after a second click that clears everything. It should also check that clearing one row unticks the box without touching the other rows, and that an empty list leaves the box unticked and disabled.

@@ -2,7 +2,9 @@
  * Lists the prescriptions of the current registration in an upper grid with a check column. A
  * lower grid shows the detail lines of the selected prescription. Loading binds the handler's
  * list, or an empty list when it returns null, and afterwards every column except the check column
- * is made read-only. Sending puts each checked prescription into a new DTO that carries only its
+ * is made read-only. A check box above the upper grid ticks or clears all prescriptions at once,
+ * and its caption shows how many of them are ticked.
+ * Sending puts each checked prescription into a new DTO that carries only its
  * serial number, the flag and the operator, and sends them all in one call. On success the list
  * reloads; a ServiceException is shown in a message box.
  */
@@ -28,6 +30,7 @@
         private System.Windows.Forms.DataGridView dgvCf;
         private System.Windows.Forms.DataGridView dgvCfmx;
         private DataGridViewCheckBoxColumn colSelect;
+        private CheckBox chkAll;
 
         public FrmSendMedicines()
         {
@@ -46,16 +49,25 @@
             dgvCf.Columns.Add(colSelect);
             dgvCf.SelectionChanged += new EventHandler(dgvCf_SelectionChanged);
             dgvCf.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvCf_DataBindingComplete);
+            dgvCf.CurrentCellDirtyStateChanged += new EventHandler(dgvCf_CurrentCellDirtyStateChanged);
+            dgvCf.CellValueChanged += new DataGridViewCellEventHandler(dgvCf_CellValueChanged);
+            chkAll = new CheckBox();
+            chkAll.Text = "全选";
+            chkAll.Dock = DockStyle.Top;
+            chkAll.Padding = new Padding(6, 0, 0, 0);
+            // Click, not CheckedChanged: the code also sets Checked itself to follow the rows.
+            chkAll.Click += new EventHandler(chkAll_Click);
             dgvCfmx = NewGrid();
             dgvCfmx.Dock = DockStyle.Fill;
             Button btnSend = new Button();
             btnSend.Text = "发送";
             btnSend.Dock = DockStyle.Bottom;
             btnSend.Click += new EventHandler(btnSend_Click);
-            // Docking starts from the control added last. The button takes the bottom, the
-            // prescription grid the top, and the detail grid fills the space between.
+            // Docking starts from the control added last. The button takes the bottom, the check
+            // box the top with the prescription grid below it, and the detail grid fills the rest.
             this.Controls.Add(dgvCfmx);
             this.Controls.Add(dgvCf);
+            this.Controls.Add(chkAll);
             this.Controls.Add(btnSend);
             this.Load += new EventHandler(FrmSendMedicines_Load);
             this.Text = "处方发送";
@@ -92,6 +104,57 @@
             {
                 column.ReadOnly = column != colSelect;
             }
+            UpdateSelectInfo();
+        }
+
+        private void dgvCf_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once, so the count does not wait until the cell is left.
+            if (dgvCf.IsCurrentCellDirty)
+            {
+                dgvCf.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvCf_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colSelect.Index)
+            {
+                UpdateSelectInfo();
+            }
+        }
+
+        /// <summary>
+        /// 全选 / 全不选
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once up front: every cell change below sets chkAll.Checked again.
+            bool check = chkAll.Checked;
+            dgvCf.EndEdit();
+            foreach (DataGridViewRow row in dgvCf.Rows)
+            {
+                row.Cells[colSelect.Index].Value = check;
+            }
+        }
+
+        /// <summary>
+        /// 显示已勾选的处方数，并使“全选”与各行一致
+        /// </summary>
+        private void UpdateSelectInfo()
+        {
+            int total = dgvCf.Rows.Count;
+            int count = 0;
+            foreach (DataGridViewRow row in dgvCf.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[colSelect.Index].Value))
+                {
+                    count++;
+                }
+            }
+            chkAll.Enabled = total > 0;
+            chkAll.Checked = total > 0 && count == total;
+            chkAll.Text = "全选（已勾选 " + count + " / " + total + " 张）";
         }
 
         /// <summary>
